Some callers of KakaoManager can wait forever. If the bridge never answers a request for the player's own profile, for the friends, or to disconnect from Facebook, Google Plus or Game Center, the callback is never called. If a second caller asks for the same thing before the answer comes, the first one is silently dropped.

For these five requests, every caller should be answered once. A result goes to everyone still waiting, and after about thirty seconds of running game without one, the caller gets a failure with an empty param. A late profile should still update the player's fields. ResetAllInfo must still drop all waiting callers, and other requests stay as they are.

Each of the five requests has a single delegate field today. RequestFriends stores its argument in friendsDel and calls the bridge, and RequestFriends_Result passes that field to Answer. The three disconnects have the same shape, and so does RequestMyProfile when a Facebook channel is connected. The only thing that ever empties the field with a call is the bridge coming back, so a caller's fate depends entirely on something this class does not control.

That leaves two ways for a caller to be lost. The first is silence: nothing in these lines measures how long a request has been out, so if the bridge drops one, the delegate simply sits in its field. A screen that has put up a waiting sign until its callback runs would keep it up. The second is overlap, since a plain assignment such as friendsDel = del forgets whoever was there before.

The overlap is easy to trace. Caller A asks for friends, then caller B asks before any result. Under the present lines friendsDel holds A and then B, so a result of true calls B with an empty string and true, and A hears nothing. A second result from the bridge finds the field already emptied and reaches nobody. Under the new lines A has number 1 and B number 2, the first result calls A and then B with the same values, and the second result finds no one waiting.

I want to handle both in one small nested class, TimedRequest, which holds the callers of one kind of request, oldest first, with the time each has waited. Five instances take the place of the five delegate fields. Adding a deadline field beside each delegate would cure the silence but would still lose the overlapping caller, and it would scatter ten loosely paired fields through the class.

The obvious alternative for overlap is one result per caller, first in, first out. I reject it because the results carry no identity. If the bridge loses a single answer, every later caller would receive the one meant for its successor, and the queue would stay one behind. Giving a result to everyone waiting heals itself, and it is correct here because none of these five requests sends the bridge anything of the caller's own: two callers asking for friends want the same outcome.

That same reason decides which requests are included. An invite carries a message and a feed carries a name, a description and a picture, so one caller's result is not another's. Signing in, connecting, inviting and posting probably also wait on the player, who may take minutes over a login page. Unregistering I leave alone too, because telling someone that an account removal failed when it may still go through is worse than waiting. All of those keep their delegate fields and behave as before.

Callbacks may start new work, so re-entrancy matters. A callback that asks again from inside the answer must not be served the old result. Answer therefore notes the newest number before it starts and stops at the first caller with a higher one. If A, with number 1, asks again inside its callback, the new entry gets number 2, the loop sees that 2 is above 1, and the entry stays for the next result. The numbers also cover a callback that calls ResetAllInfo and then asks anew: the list is cleared, and the fresh entry is still too young to be touched.

Each caller is removed before its callback runs, which keeps the present rule that a callback is called once. It also helps if a callback throws, for example because its panel has gone away. The exception still travels out as it would today, but the callers behind it remain in the list, so the next result or the time limit reaches them. Copying the list and clearing it first would lose them.

For the clock I use real time, not scaled game time, because a paused match may set the time scale to zero while a request is still out. Real time has its own trap: if the device sleeps for ten minutes, the first frame back would fail every request before the bridge has had a chance to deliver. So a frame counts for at most one second. Ten minutes of sleep adds 1 to the wait, and a caller that had waited 5 seconds stands at 6, not 605. The first Update, with lastWaitTime at zero, is capped by the same rule.

The limit itself is thirty seconds, a choice and not something the code dictates. It should be generous enough for a slow network and short enough that a player does not assume the game has hung. A caller at 29.5 that gets a step of 0.5 reaches 30, the comparison is at or above, and it is answered with an empty string and false. Under the present lines that same caller is still waiting.

Late results need a thought. RequestMyProfile_Result writes myUserId, myNickName and myProfileUrl before it answers, and I keep that order with no condition, so a profile that arrives after the limit still fills the fields that several panels read. Late friends or disconnect results just find nobody. If a caller has asked again meanwhile, the late result serves that newer request, much as it would now.

RequestMyProfile without a Facebook channel keeps answering at once from the session's player. The caller is added and then answered through the same object, so anyone still waiting from a time when the channel was connected is answered as well. What callers do have to accept is that a profile request with Facebook connected can now fail, which RequestMyProfile_Result alone never reports. The path without Facebook can already give false when there is no player ID, so callers probably handle it, but that is worth checking.

A null callback is accepted today, because Answer skips it. Add keeps that by not listing it, while the bridge is still asked. ResetAllInfo has to forget the five new lists in place of the five fields, still without calling anyone, since a return to the first scene should not wake the screens being left. The class comment also needs a sentence, because it speaks of one callback per request.

Tests should pin the two-caller case for friends, including that a second result calls no one, and a caller that asks again from its own callback and must wait for the next result. They should also drive the wait to just below and exactly at thirty seconds, check that a single long gap counts as one second, and confirm that a reset leaves nobody to be answered by a late result or by the limit. A profile that arrives after the limit should fill the three fields without a second callback.

@@ -5,11 +5,98 @@
 /// 플랫폼 로그인 / 프로필 / 친구 처리
 /// Each request keeps its caller's callback and asks the bridge (KakaoFenreto); the bridge answers
 /// through the matching *_Result method, which hands the result to that callback once.
+/// The profile, friends and disconnect requests keep every caller that is still waiting, and answer
+/// a caller with a failure when the bridge stays silent too long (TimedRequest).
 /// </summary>
 public class KakaoManager : MonoBehaviour
 {
 	public delegate void CallBackFunc(string param, bool success);
 
+	/// <summary>
+	/// The callers waiting for one kind of request. The request carries nothing of the caller's own,
+	/// so one result is right for all of them. Each caller is answered once: by the next result, or
+	/// with a failure when its time is up.
+	/// </summary>
+	class TimedRequest
+	{
+		/// <summary>
+		/// Seconds a caller waits for the bridge before it is answered with a failure.
+		/// </summary>
+		const float answerLimit = 30f;
+
+		class Caller
+		{
+			public CallBackFunc callBack;
+			public int number;
+			public float waited;
+		}
+
+		//	Oldest first: the numbers rise along the list and the waits never do
+		readonly List<Caller> callers = new List<Caller>();
+		int lastNumber = 0;
+
+		public void Add(CallBackFunc del)
+		{
+			if (del == null)
+			{
+				return;
+			}
+
+			Caller caller = new Caller();
+			caller.callBack = del;
+			caller.number = ++lastNumber;
+			caller.waited = 0f;
+			callers.Add(caller);
+		}
+
+		/// <summary>
+		/// Answers everyone waiting now. A caller added by one of the callbacks has a higher number
+		/// and stays for the next result.
+		/// </summary>
+		public void Answer(string param, bool success)
+		{
+			int newest = lastNumber;
+			while (callers.Count > 0 && callers[0].number <= newest)
+			{
+				AnswerOldest(param, success);
+			}
+		}
+
+		/// <summary>
+		/// Adds to every wait, and answers those that have reached the limit with a failure.
+		/// </summary>
+		public void Advance(float seconds)
+		{
+			for (int i = 0; i < callers.Count; i++)
+			{
+				callers[i].waited += seconds;
+			}
+
+			while (callers.Count > 0 && callers[0].waited >= answerLimit)
+			{
+				AnswerOldest(string.Empty, false);
+			}
+		}
+
+		/// <summary>
+		/// Drops everyone waiting without an answer.
+		/// </summary>
+		public void Forget()
+		{
+			callers.Clear();
+		}
+
+		/// <summary>
+		/// The caller leaves the list before the call, so its callback may start the same request again.
+		/// </summary>
+		void AnswerOldest(string param, bool success)
+		{
+			CallBackFunc callBack = callers[0].callBack;
+			callers.RemoveAt(0);
+			callBack(param, success);
+		}
+	}
+
 	public string myUserId = string.Empty;				//	게임상 ID
 	public string myNickName = string.Empty;
 	public string myProfileUrl = string.Empty;			//	프로필 사진 URL
@@ -17,14 +104,16 @@
 
 	CallBackFunc signInDel;
 	CallBackFunc setInfoDel;
-	CallBackFunc myProfileDel;
-	CallBackFunc friendsDel;
 	CallBackFunc facebookDel;
 	CallBackFunc googlePlusDel;
 	CallBackFunc gameCenterDel;
-	CallBackFunc disconnectFacebookDel;
-	CallBackFunc disconnectGooglePlusDel;
-	CallBackFunc disconnectGameCenterDel;
+
+	readonly TimedRequest myProfileRequest = new TimedRequest();
+	readonly TimedRequest friendsRequest = new TimedRequest();
+	readonly TimedRequest disconnectFacebookRequest = new TimedRequest();
+	readonly TimedRequest disconnectGooglePlusRequest = new TimedRequest();
+	readonly TimedRequest disconnectGameCenterRequest = new TimedRequest();
+
 	CallBackFunc unregisterDel;
 	CallBackFunc inviteDel;
 	CallBackFunc feedDel;
@@ -71,6 +160,30 @@
 	}
 
 	/// <summary>
+	/// The most seconds one frame adds to a wait. After the app has slept, the bridge gets its
+	/// chance to answer before the callers are given up.
+	/// </summary>
+	const float maxWaitStep = 1f;
+
+	float lastWaitTime = 0f;
+
+	/// <summary>
+	/// Waits run in real time, since the game may stop its own time while a request is out.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastWaitTime, maxWaitStep);
+		lastWaitTime = now;
+
+		myProfileRequest.Advance(step);
+		friendsRequest.Advance(step);
+		disconnectFacebookRequest.Advance(step);
+		disconnectGooglePlusRequest.Advance(step);
+		disconnectGameCenterRequest.Advance(step);
+	}
+
+	/// <summary>
 	/// True from SignIn until the session answers, since the session may bring back a Facebook
 	/// channel on its own while it signs in.
 	/// </summary>
@@ -154,7 +267,7 @@
 	/// </summary>
 	public void RequestMyProfile(CallBackFunc del)
 	{
-		myProfileDel = del;
+		myProfileRequest.Add(del);
 		if (IsConnectedToFacebook)
 		{
 			KakaoFenreto.Instance.RequestMyProfile();
@@ -165,26 +278,29 @@
 		{
 			myUserId = NMSession.GetInstance().GetPlayerID();
 		}
-		Answer(ref myProfileDel, myUserId, !string.IsNullOrEmpty(myUserId));
-	}
-
+		myProfileRequest.Answer(myUserId, !string.IsNullOrEmpty(myUserId));
+	}
+
+	/// <summary>
+	/// A profile that comes after its callers were given up still fills in the player.
+	/// </summary>
 	public void RequestMyProfile_Result(NMFacebookProfile profile)
 	{
 		myUserId = profile.PlayerID;
 		myNickName = profile.Name;
 		myProfileUrl = profile.ProfileImageURL;
-		Answer(ref myProfileDel, myUserId, true);
+		myProfileRequest.Answer(myUserId, true);
 	}
 
 	public void RequestFriends(CallBackFunc del)
 	{
-		friendsDel = del;
+		friendsRequest.Add(del);
 		KakaoFenreto.Instance.RequestFriends();
 	}
 
 	public void RequestFriends_Result(bool success)
 	{
-		Answer(ref friendsDel, string.Empty, success);
+		friendsRequest.Answer(string.Empty, success);
 	}
 
 	/// <summary>
@@ -256,35 +372,35 @@
 
 	public void DisconnectFromFacebook(CallBackFunc del, string param)
 	{
-		disconnectFacebookDel = del;
+		disconnectFacebookRequest.Add(del);
 		KakaoFenreto.Instance.DisconnectFromFacebook();
 	}
 
 	public void DisconnectFromFacebook_Result(bool success)
 	{
-		Answer(ref disconnectFacebookDel, string.Empty, success);
+		disconnectFacebookRequest.Answer(string.Empty, success);
 	}
 
 	public void DisconnectFromGooglePlus(CallBackFunc del, string param)
 	{
-		disconnectGooglePlusDel = del;
+		disconnectGooglePlusRequest.Add(del);
 		KakaoFenreto.Instance.DisconnectFromGooglePlus();
 	}
 
 	public void DisconnectFromGooglePlus_Result(bool success)
 	{
-		Answer(ref disconnectGooglePlusDel, string.Empty, success);
+		disconnectGooglePlusRequest.Answer(string.Empty, success);
 	}
 
 	public void DisconnectFromAppleGameCenter(CallBackFunc del, string param)
 	{
-		disconnectGameCenterDel = del;
+		disconnectGameCenterRequest.Add(del);
 		KakaoFenreto.Instance.DisconnectFromAppleGameCenter();
 	}
 
 	public void DisconnectFromAppleGameCenter_Result(bool success)
 	{
-		Answer(ref disconnectGameCenterDel, string.Empty, success);
+		disconnectGameCenterRequest.Answer(string.Empty, success);
 	}
 
 	public void ShowAchievementProgress()
@@ -309,9 +425,14 @@
 		myMessageBlocked = false;
 		waitingSignIn = false;
 
-		signInDel = setInfoDel = myProfileDel = friendsDel = null;
+		signInDel = setInfoDel = null;
 		facebookDel = googlePlusDel = gameCenterDel = null;
-		disconnectFacebookDel = disconnectGooglePlusDel = disconnectGameCenterDel = null;
 		unregisterDel = inviteDel = feedDel = null;
+
+		myProfileRequest.Forget();
+		friendsRequest.Forget();
+		disconnectFacebookRequest.Forget();
+		disconnectGooglePlusRequest.Forget();
+		disconnectGameCenterRequest.Forget();
 	}
 }
